Loading a column from a sequence file is all-or-nothing. A column object that lacks one of the subproperties makes the whole load fail. That happens with files saved before a field existed and with hand-edited files. The same goes for expected properties stored as something other than a plain string array. A type, direction or key code that is not a known value is accepted silently and only causes trouble later in the dialog. Reading should instead fall back to the column defaults for missing or unknown values. Files that are complete and valid must load exactly as they do now.

Today ReadSettings pulls every subproperty with a direct getter: GetValString for the text fields, GetValNumber for type, direction, size and primary key type, and GetValVariant for the expected properties. None of these calls is guarded. If the column PropertyObject has no subproperty of the requested name, the TestStand getter raises an error. ReadSettings stops part way through, and the caller's loop over columns, which creates a new DBOptionsColumn and calls ReadSettings on it, never gets a usable column.

The expected properties are read with a hard cast, (string[])GetValVariant(...). That works when the stored value is a string array. If the stored value is an array whose elements come back as variants, the cast throws InvalidCastException. If the variant is null, the cast succeeds, but InsertRange then throws ArgumentNullException on the null collection.

The code fields are also loose. The stored number is truncated with (int) and kept as it is. A stored type of 99 becomes mColumnType 99. Elsewhere the program compares mColumnType against enumeration members, for example the Oracle binary check in validation, and the merge logic copies mColumnType from one column to another. So an unknown code propagates quietly instead of being noticed at load time. A NaN or out-of-range double cast to int gives an unspecified value, which is worse.

I want one rule for reading: a value that is present and sensible is used exactly as today, and anything else yields the column's default. For the codes, those defaults are already spelled out in the constructor: integer type, input direction and not-a-key. The size default is zero, which is what the field holds before anything is read. For text fields, the constructor leaves the strings null. Null is a bad result for a load, though. GetHashCode dereferences mName, and the validation code passes mName, mPrecondition and mExpression straight into message formatting and expression evaluation. So a missing text subproperty gives string.Empty rather than null.

The natural tool is PropertyObject.Exists with options 0. It belongs to the TestStand API the file already uses, and it matches the zero options already passed to every getter. An alternative would be to wrap each getter in a try/catch and substitute the default on any exception. I prefer not to. A catch-all would also swallow real type mismatches and COM failures, and would make a corrupt file look like an old one. Exists answers the actual question, whether the field was ever written, and leaves other errors surfacing as they do today.

To keep ReadSettings readable I add four small private static helpers in their own region after the public methods. ReadString returns the stored string, or string.Empty when the subproperty does not exist. ReadNumber returns the stored number, or a supplied default. ReadCode builds on ReadNumber: it rejects NaN and values outside the int range, truncates the rest with the same (int) cast as before, and checks the result with Enum.IsDefined against the given enumeration type. If any step fails, it returns the default code. ReadStringArray returns the stored string[] when that is what comes back. Any other Array is converted element by element with Convert.ToString. A missing subproperty, a null, or a non-array value gives an empty array. ReadSettings itself shrinks to one call per field, and the expected properties are still appended with InsertRange at mExpectedProperties.Count.

I keep the append semantics on purpose. The comment on ReadSettings promises that the stored list is appended, and that reading into a new column yields exactly the stored list. The only caller creates a fresh column before reading, so switching to replacement would be a behaviour change nobody asked for. WriteSettings stays untouched: the stored keys and their types do not change, so files written after this load anywhere they loaded before.

Take a column object saved without a ForeignKeyStatementName subproperty. The present lines fail at the GetValString call for that key, and the column is lost. The new lines set mForeignKeyStatementName to string.Empty, and every other field is read as stored. Next, take a column whose Type holds 99 and whose Direction holds 1. Today mColumnType becomes 99 and mColumnDirection 1. With the change, Enum.IsDefined rejects 99, so mColumnType becomes the integer type code (1), and mColumnDirection remains 1. A stored size of 255 reads as 255 in both versions. A stored direction of 1.7 still truncates to 1, as it did before.

For the expected properties, a stored string array of two names gives a two-element list in both versions. A stored array of variants holding the same two strings currently throws InvalidCastException and afterwards yields the same two strings. A variant array containing a null element yields an empty string for that element, because Convert.ToString of a null object returns string.Empty. A multi-dimensional array is flattened in enumeration order. That is acceptable, since the field is conceptually a flat list.

There are edge cases in ReadCode. Infinity is caught by the range comparison against int.MinValue and int.MaxValue, and NaN is caught explicitly, so the cast never sees an unrepresentable value. Enum.IsDefined needs the value's type to match the enumeration's underlying type. The existing (int) casts of these enumeration members make it very likely they are plain int enums, but that still has to be checked against the DBOptions declarations, because a mismatch would throw ArgumentException. The default code is passed to ReadNumber as the fallback. A missing subproperty therefore flows through the same validation and comes out unchanged, which the constructor values guarantee.

A consequence worth stating is that unknown codes are now normalised rather than preserved. A file edited to hold a code that this version does not know will be rewritten with the default code if the user saves. I accept that. The dialog has no way to display or edit an unknown code meaningfully anyway, and the task asks for that fallback.

Several comments become false or incomplete and need mending. The file header describes ReadSettings as a plain mapping, so it gains a sentence on the fallbacks. The constructor summary mentions ReadSettings only as appending to the empty expected-properties list, and it should also say ReadSettings falls back to those codes. The ReadSettings summary needs to describe the new rules, including that only a present array is appended. The GetHashCode note that mName must be non-null can now add that ReadSettings never leaves it null.

Tests should pin down both halves. First, a fully populated column object must produce exactly the same field values as the present code, including truncation of a fractional code and appending to a pre-filled list. Second, each subproperty removed in turn must yield the stated default without an exception. Further cases: a Type of 99, a Size of NaN read through ReadNumber (the size is not validated, so NaN is kept as it is), an expected-properties variant array, and a missing expected-properties entry should each give the values described above.

@@ -1,7 +1,11 @@
 /*
  * One column or parameter of a database statement, holding the settings the dialog edits.
  * ReadSettings and WriteSettings map the fields to named subproperties of a TestStand
- * PropertyObject, and numeric fields are stored as numbers. ForeignKeyTableName is not among the
+ * PropertyObject, and numeric fields are stored as numbers. ReadSettings tolerates column objects
+ * written before a subproperty existed or edited by hand: a missing subproperty gives the
+ * constructor default (an empty string for text fields), a code that is not a member of its
+ * enumeration falls back to that default, and the expected properties may be absent or stored as
+ * an array of any element type. ForeignKeyTableName is not among the
  * stored fields, yet Clone copies it and == compares it. Equality looks only at name, type, size,
  * primary key type and foreign key table name, and GetHashCode uses a subset of these so that
  * equal columns hash alike.
@@ -46,7 +50,8 @@
 		
 		/// <summary>
 		/// Defaults are input direction (1), integer type (1) and not a key (-1), with an empty
-		/// expected-properties list that ReadSettings appends to.
+		/// expected-properties list that ReadSettings appends to. ReadSettings also falls back to
+		/// these codes when a stored code is missing or not a member of its enumeration.
 		/// </summary>
 		internal DBOptionsColumn()
 		{
@@ -128,7 +133,8 @@
 
 		/// <summary>
 		/// XOR of the name, type and size hashes; all three take part in ==, so equal columns give
-		/// equal hashes. mName must be non-null here.
+		/// equal hashes. mName must be non-null here; ReadSettings always sets it, to an empty
+		/// string when the subproperty is missing.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -136,26 +142,29 @@
 		}
 		
 		/// <summary>
-		/// Numbers come back as doubles and are truncated to int for the code fields. Expected
-		/// properties arrive as a string array and are appended to the existing list, so reading
-		/// into a new column yields exactly the stored list.
+		/// Numbers come back as doubles and are truncated to int for the code fields. A code that
+		/// is not finite, does not fit an int or is not a member of its enumeration is replaced by
+		/// the constructor default. A missing subproperty gives the constructor default for codes,
+		/// zero for the size and an empty string for text. Expected properties arrive as an array
+		/// and are appended to the existing list, so reading into a new column yields exactly the
+		/// stored list; a missing or non-array value appends nothing.
 		/// </summary>
 		internal void ReadSettings(PropertyObject columnPropertyObject)
 		{
-			string[] tempExpectedProperties = null;
-
-			mName = columnPropertyObject.GetValString(NAME, 0);
-			mColumnType = (int)(columnPropertyObject.GetValNumber(TYPE, 0));
-			mColumnDirection = (int)(columnPropertyObject.GetValNumber(DIRECTION, 0));
-			mPrecondition = columnPropertyObject.GetValString(PRECONDITION, 0);
-			tempExpectedProperties = (string[])(columnPropertyObject.GetValVariant(EXPECTED_PROPERTIES, 0));
-			mExpression = columnPropertyObject.GetValString(EXPRESSION, 0);
-			mSize = columnPropertyObject.GetValNumber(SIZE, 0);
-			mFormat = columnPropertyObject.GetValString(FORMAT, 0);
-			mPrimaryKeyType = (int)(columnPropertyObject.GetValNumber(PRIMARY_KEY_TYPE, 0));
-			mPrimaryKeyStatementText = columnPropertyObject.GetValString(PRIMARY_KEY_STATEMENT_TEXT, 0);
-			mForeignKeyStatementName = columnPropertyObject.GetValString(FOREIGN_KEY_STATEMENT_NAME, 0);
-			mExpectedProperties.InsertRange(mExpectedProperties.Count, tempExpectedProperties);
+			mName = ReadString(columnPropertyObject, NAME);
+			mColumnType = ReadCode(columnPropertyObject, TYPE, typeof(DBOptions.DBOptionsColumnTypes),
+				(int)DBOptions.DBOptionsColumnTypes.DBOptionsColumnType_Integer);
+			mColumnDirection = ReadCode(columnPropertyObject, DIRECTION, typeof(DBOptions.DBOptionsColumnDirections),
+				(int)DBOptions.DBOptionsColumnDirections.DBOptionsColumnDirection_Input);
+			mPrecondition = ReadString(columnPropertyObject, PRECONDITION);
+			mExpression = ReadString(columnPropertyObject, EXPRESSION);
+			mSize = ReadNumber(columnPropertyObject, SIZE, 0.0);
+			mFormat = ReadString(columnPropertyObject, FORMAT);
+			mPrimaryKeyType = ReadCode(columnPropertyObject, PRIMARY_KEY_TYPE, typeof(DBOptions.DBOptionsPrimaryKeyTypes),
+				(int)DBOptions.DBOptionsPrimaryKeyTypes.DBOptionsPrimaryKeyType_NotKey);
+			mPrimaryKeyStatementText = ReadString(columnPropertyObject, PRIMARY_KEY_STATEMENT_TEXT);
+			mForeignKeyStatementName = ReadString(columnPropertyObject, FOREIGN_KEY_STATEMENT_NAME);
+			mExpectedProperties.InsertRange(mExpectedProperties.Count, ReadStringArray(columnPropertyObject, EXPECTED_PROPERTIES));
 		}
 
 		/// <summary>
@@ -179,5 +188,83 @@
 		}
 		#endregion
 
+		#region "Private Methods"
+
+		/// <summary>
+		/// Returns the string subproperty, or an empty string when the column object has no
+		/// subproperty of that name.
+		/// </summary>
+		private static string ReadString(PropertyObject columnPropertyObject, string lookupString)
+		{
+			if (!columnPropertyObject.Exists(lookupString, 0))
+			{
+				return string.Empty;
+			}
+			return columnPropertyObject.GetValString(lookupString, 0);
+		}
+
+		/// <summary>
+		/// Returns the numeric subproperty, or defaultValue when the column object has no
+		/// subproperty of that name.
+		/// </summary>
+		private static double ReadNumber(PropertyObject columnPropertyObject, string lookupString, double defaultValue)
+		{
+			if (!columnPropertyObject.Exists(lookupString, 0))
+			{
+				return defaultValue;
+			}
+			return columnPropertyObject.GetValNumber(lookupString, 0);
+		}
+
+		/// <summary>
+		/// Returns the stored number truncated to int when it is a member of codeType, otherwise
+		/// defaultCode. A missing subproperty, NaN and values outside the int range give defaultCode.
+		/// </summary>
+		private static int ReadCode(PropertyObject columnPropertyObject, string lookupString, Type codeType, int defaultCode)
+		{
+			double storedValue = ReadNumber(columnPropertyObject, lookupString, defaultCode);
+			if (double.IsNaN(storedValue) || storedValue < int.MinValue || storedValue > int.MaxValue)
+			{
+				return defaultCode;
+			}
+			int code = (int)storedValue;
+			if (!Enum.IsDefined(codeType, code))
+			{
+				return defaultCode;
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// Returns the stored array as strings. A string array is returned as it is, other arrays
+		/// are converted element by element, and a missing subproperty or a value that is not an
+		/// array gives an empty array.
+		/// </summary>
+		private static string[] ReadStringArray(PropertyObject columnPropertyObject, string lookupString)
+		{
+			if (!columnPropertyObject.Exists(lookupString, 0))
+			{
+				return new string[0];
+			}
+			object storedValue = columnPropertyObject.GetValVariant(lookupString, 0);
+			string[] storedStrings = storedValue as string[];
+			if (storedStrings != null)
+			{
+				return storedStrings;
+			}
+			Array storedArray = storedValue as Array;
+			if (storedArray == null)
+			{
+				return new string[0];
+			}
+			List<string> convertedStrings = new List<string>();
+			foreach (object element in storedArray)
+			{
+				convertedStrings.Add(Convert.ToString(element));
+			}
+			return convertedStrings.ToArray();
+		}
+		#endregion
+
 	}
 }
